The render window polls its submit queue slot in a loop, every 500 ms while busy and every second while idle. On each pass it calls several of the slot's methods, and every one of them compares the model name to "SDWebUI" again, even though the model only changes when a new job is submitted. The per-poll cost should drop to a stored check. Results must not change, and neither may the NullReferenceException that callers get today when they use the slot before a model is set.

SubmitQueueData holds a model name and, for the "SDWebUI" model only, an action string, a current data id and a data object. Almost every method starts with `Model.Equals("SDWebUI")`: ResetAction, IsIdle, SetAction, GetAction, IsAction, SetData, GetData (for types other than SDWebUIAPIData), SetCurDataID and GetCurDataId. Each call therefore compares the stored model string against the same literal.

The callers show where the time goes. The render window creates one slot, calls SetModel("SDWebUI") once per submitted job, and then polls the slot in a loop that sleeps 500 or 1000 ms depending on `IsIdle()`. A single pass can call IsModel, IsIdle, up to three IsAction checks, GetCurDataId and a final IsIdle for the sleep time. Every one of those repeats the string comparison. The model is set far less often than it is read, so the comparison belongs in SetModel and should run once there.

The fix is to work the answer out in SetModel, store it in a private bool, and have every model-gated method read that bool. Model's setter is private and SetModel is the only place that writes it, so the flag cannot drift out of step with Model. I also put the "SDWebUI" literal into a private const. SetModel and the flag then share one spelling, and nine copies of the same string literal cannot drift apart.

The catch is the exception contract. The header comment states that while Model is null, every method except GetModel, and GetData of SDWebUIAPIData, throws NullReferenceException. A bare bool would break that. Before SetModel runs, the flag is false, so IsIdle would quietly return true and GetCurDataId would return -1 where today they throw. A caller that forgot SetModel would lose the loud failure it gets now.

To keep that behaviour, I read the flag through a small private property, IsSDWebUI. It checks `Model == null` and throws NullReferenceException if so, and otherwise returns the cached bool. A reference null check is cheaper than a string comparison, and the exception type is exactly what `Model.Equals` would have thrown on a null receiver. Throwing it explicitly needs `using System;`, so that import goes in next to Newtonsoft.Json.

I considered turning Model into a property with a backing field that updates the flag in its setter. That would be equally correct, but it reshapes a declaration that nothing outside the class can see and adds no safety, since SetModel is the only writer. Computing the flag in SetModel keeps the change next to the one place the model comes in.

SetModel(null) sets Model to null and the flag to false. The guard still throws on the next gated call, which matches today, because `null.Equals(...)` throws the same way. SetModel("sdwebui") with different casing gives false, because `string.Equals(string)` is ordinal and case-sensitive. The new comparison in SetModel uses `model == SDWebUIModelName`, which is also ordinal, so casing behaves as before.

IsModel keeps `Model.Equals(model)` unchanged. It compares against an arbitrary argument rather than the fixed literal, so the flag cannot answer it in general. It also still throws on a null Model as it does now. The render loop calls it once per pass, so it is not worth special-casing.

In IsIdle I also fold `SDWebUIAPI_Action == null || SDWebUIAPI_Action.Length == 0` into `string.IsNullOrEmpty(SDWebUIAPI_Action)`. It means the same thing and is the idiomatic form. The condition still evaluates the model check first, so with a null Model the guard throws before the action is looked at, just as `Model.Equals` did.

GetData keeps its odd shape. For T equal to SDWebUIAPIData it returns the stored object without looking at the model, exactly as today, and that branch is untouched. For any other T, today's code evaluates `Model.Equals("SDWebUI")` and returns default(T) whichever way it goes. That looks redundant, but it is what makes GetData throw on a null Model for other types, as the header comment promises. So I route it through IsSDWebUI rather than deleting it. The result stays default(T) either way.

Two examples. After SetModel("SDWebUI") and SetAction("txt2Img"), today IsIdle compares "SDWebUI" to "SDWebUI", finds the action non-empty and returns false. IsAction("get_progress") compares the strings again and returns false. Under the new lines, IsIdle reads the true flag and returns false. IsAction("get_progress") reads the flag, compares the actions and returns false. The answers are the same with no model-name comparison. On a fresh slot, GetCurDataId today throws NullReferenceException from `Model.Equals`. Under the new lines, IsSDWebUI sees Model null and throws NullReferenceException, so the caller observes the same thing.

Nothing public changes. Every method keeps its name, signature, return values and defaults: GetAction still returns "" and GetCurDataId still returns -1 for other models, and SetAction still defaults to "". The header comment needs a small edit: it says each setter and getter checks Model first, but they now check the flag that SetModel derives from Model. The claim that SetModel must run first, and the list of methods that throw while Model is null, remain true and stay as they are.

A test should pin the behaviour down on both sides of SetModel. On a fresh instance, IsIdle, GetAction, SetAction, GetCurDataId and GetData<string> throw NullReferenceException, while GetModel returns null and GetData<SDWebUIAPIData> returns null. After SetModel("SDWebUI"), the action round-trips, IsIdle follows empty versus non-empty actions, and the data id round-trips. After SetModel("Other"), IsIdle is true, GetAction is "", GetCurDataId is -1, and SetData with a non-SDWebUIAPIData object does not throw because the cast is skipped. A final case should switch the model from "SDWebUI" to something else and back, confirming the flag tracks each SetModel call.

@@ -1,9 +1,11 @@
 /*
  * Holds one submit queue slot: a model name plus, for the "SDWebUI" model only, an action string,
- * a current data id and a data object. Each setter and getter checks Model first, so SetModel must
- * run before anything else. While Model is null, every other method except GetModel, and GetData
- * of SDWebUIAPIData, throws NullReferenceException.
+ * a current data id and a data object. Each setter and getter checks the model first, through a
+ * flag that SetModel works out once, so SetModel must run before anything else. While Model is
+ * null, every other method except GetModel, and GetData of SDWebUIAPIData, throws
+ * NullReferenceException.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace AIDesktopTools.DataItems
@@ -20,9 +22,33 @@
         int SDWebUIAPI_CurDataId { get; set; }
         string SDWebUIAPI_Action { get; set; }
 
+        const string SDWebUIModelName = "SDWebUI";
+
+        /// <summary>
+        /// Cached result of comparing Model with "SDWebUI", set only in SetModel so the polling
+        /// loop does not compare strings on every call.
+        /// </summary>
+        bool isSDWebUI;
+
+        /// <summary>
+        /// Reads the cached model flag. Throws NullReferenceException while Model is null, the
+        /// same as calling Equals on a null Model.
+        /// </summary>
+        bool IsSDWebUI
+        {
+            get
+            {
+                if (Model == null)
+                {
+                    throw new NullReferenceException();
+                }
+                return isSDWebUI;
+            }
+        }
+
         public void ResetAction()
         {
-            if (Model.Equals("SDWebUI"))
+            if (IsSDWebUI)
             {
                 SDWebUIAPI_Action = "";
             }
@@ -31,6 +57,7 @@
         public void SetModel(string model)
         {
             Model = model;
+            isSDWebUI = model == SDWebUIModelName;
         }
 
         public string GetModel()
@@ -54,7 +81,7 @@
         /// </summary>
         public bool IsIdle()
         {
-            if (!Model.Equals("SDWebUI") || SDWebUIAPI_Action == null || SDWebUIAPI_Action.Length == 0)
+            if (!IsSDWebUI || string.IsNullOrEmpty(SDWebUIAPI_Action))
             {
                 return true;
             }
@@ -64,7 +91,7 @@
         //空表示任务闲置
         public void SetAction(string action = "")
         {
-            if (Model.Equals("SDWebUI"))
+            if (IsSDWebUI)
             {
                 SDWebUIAPI_Action = action;
             }
@@ -72,7 +99,7 @@
 
         public string GetAction()
         {
-            if (Model.Equals("SDWebUI"))
+            if (IsSDWebUI)
             {
                 return SDWebUIAPI_Action;
             }
@@ -81,7 +108,7 @@
 
         public bool IsAction(string action)
         {
-            if (Model.Equals("SDWebUI"))
+            if (IsSDWebUI)
             {
                 if (SDWebUIAPI_Action == action)
                 {
@@ -93,7 +120,7 @@
 
         public void SetData(object data)
         {
-            if (Model.Equals("SDWebUI"))
+            if (IsSDWebUI)
             {
                 this.SDWebUIAPI_Data = (SDWebUIAPIData)data;
             }
@@ -109,7 +136,7 @@
             {
                 return (T)(object)SDWebUIAPI_Data;
             }
-            if (Model.Equals("SDWebUI"))
+            if (IsSDWebUI)
             {
                 return default(T); // 返回T类型的默认值
             }
@@ -119,7 +146,7 @@
 
         public void SetCurDataID(int data_id)
         {
-            if (Model.Equals("SDWebUI"))
+            if (IsSDWebUI)
             {
                 SDWebUIAPI_CurDataId = data_id;
             }
@@ -127,7 +154,7 @@
 
         public int GetCurDataId()
         {
-            if (Model.Equals("SDWebUI"))
+            if (IsSDWebUI)
             {
                 return SDWebUIAPI_CurDataId;
             }
